When access to a file is denied, generating its hash always retries five times with ten seconds between tries, so one locked-down file can hold the calling thread for about fifty seconds. Let callers choose how many retries are made and how long to wait between them, including no retries at all. A negative wait should be rejected. Calls that do not choose must behave as they do today.

GenerateFileHash handles UnauthorizedAccessException by logging it, sleeping and calling itself with retryCount + 1. The policy is fixed by literals: 4 in the logging test, 5 in the retry test and 10000 in the sleep. The only related argument is retryCount, which is really the recursion's own counter. A caller could shorten the wait by starting it at 5, but that means claiming retries that never happened, and nothing at all can change the ten-second pause. An interactive or time-limited caller has no sensible way to give up sooner.

I want two optional parameters at the end of the signature, one for the highest number of retries and one for the delay in milliseconds, defaulting to 5 and 10000. HashModeFileDataRetriever calls the method with five arguments, ending in false for replaceHashCode, and such calls keep compiling and keep the present timing. A separate overload would leave two public entry points to one recursive routine, and a global setting would impose one policy on callers whose needs probably differ. Optional parameters do change the compiled signature, so assemblies that use this one need rebuilding along with it.

The two tests on retryCount have to move together. Today "> 4" picks the full exception log and "< 5" permits another try, and they are exact complements only because the literals happen to agree. Written as ">= maxRetryCount" and "< maxRetryCount" they remain complements for any limit, so the full exception is logged exactly when no further try follows. The recursive call must also hand both values on; otherwise the second try would quietly fall back to the defaults.

With defaults, a file that stays denied goes through retryCount 0 to 5: six tries, five sleeps of 10000 ms, about fifty seconds, then false. That is the same before and after. With a limit of 2 and a delay of 500, the new code makes three tries, sleeps twice for about one second in total, logs the full exception on the third and returns false. With a limit of 0, the first denial satisfies 0 >= 0, so it logs in full and returns false without sleeping. A negative limit acts the same way, which seems harmless enough to leave alone.

A negative delay is different, because Thread.Sleep treats -1 as an infinite wait and throws for anything lower, and either would surface only once a file is denied. I reject it on entry with ArgumentOutOfRangeException, ahead of the path checks, so the mistake shows up on every call. Zero stays valid and means retrying straight away. Tests should pin the number of tries and the false result for limits of 0 and 2 on a denied file with a tiny delay, the exception for a delay of -1, and that a five-argument call on a readable file still succeeds. The comment describing the fifty-second block also needs to say that this is now only the default.

@@ -161,9 +161,19 @@
         /// <param name="fileHash">Byte array holding an existing file hash or an empty array.</param>
         /// <param name="fileHashLength">Hash length.</param>
         /// <param name="hashCode">File info with file path.</param>
+        /// <param name="retryCount">Number of retries already made; callers normally leave it at 0.</param>
+        /// <param name="maxRetryCount">Highest number of retries when access to the file is denied; 0 to give up on the first denial.</param>
+        /// <param name="retryDelayMilliseconds">Time to wait before each retry, in milliseconds. Must not be negative.</param>
         /// <returns>True if the function is able to generate file hash; otherwise false.</returns>
-        public static bool GenerateFileHash(string filePath, ref byte[] fileHash, ref uint fileHashLength, FileHashCode hashCode, bool replaceHashCode, int retryCount = 0)
-        {
+        public static bool GenerateFileHash(string filePath, ref byte[] fileHash, ref uint fileHashLength, FileHashCode hashCode, bool replaceHashCode, int retryCount = 0,
+            int maxRetryCount = 5, int retryDelayMilliseconds = 10000)
+        {
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds", "The retry delay must not be negative.");
+            }
+
             if (string.IsNullOrEmpty(filePath))
             {
                 return false;
@@ -208,7 +218,7 @@
             {
                 // Before the last retry the error is logged at a lower level; after that the full
                 // exception is logged.
-                if (retryCount > 4)
+                if (retryCount >= maxRetryCount)
                 {
                     ConsoleWriter.WriteLine(ex, filePath);
                 }
@@ -217,13 +227,15 @@
                    ConsoleWriter.WriteLine(ex.ToString(), 1, 0, filePath);
                 }
 
-                if (retryCount < 5)
-                {
-                    // retry after 10 seconds
-                    System.Threading.Thread.Sleep(10000);
-                    // Access denied is retried up to five times, ten seconds apart, so one file
-                    // can block the calling thread for about fifty seconds.
-                    return GenerateFileHash(filePath, ref fileHash, ref fileHashLength, hashCode, replaceHashCode, retryCount + 1);
+                if (retryCount < maxRetryCount)
+                {
+                    // wait before the next try
+                    System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                    // By default access denied is retried up to five times, ten seconds apart, so
+                    // one file can block the calling thread for about fifty seconds. Callers that
+                    // cannot wait that long pass a lower limit or a shorter delay.
+                    return GenerateFileHash(filePath, ref fileHash, ref fileHashLength, hashCode, replaceHashCode, retryCount + 1,
+                        maxRetryCount, retryDelayMilliseconds);
                 }
 
                 return false;
